The notifications client always connects with a fixed 10-second timeout, so callers on slow networks or with a slow server cannot allow it more time. Let the caller choose the connection timeout when setting up notifications, keeping 10 seconds when none is given.

InitializeNotifications builds its ConnectionParams from settings.ApiUrl and a literal TimeSpan.FromSeconds(10). The caller already supplies the token reader, the settings and the handler that is passed to the client, but has no say in how long the connection may take. Ten seconds is a reasonable default, yet a server behind a slow link may well need longer, and a caller that wants to fail quickly may prefer less. Today either wish means changing this method.

I add an optional last parameter, notificationsConnectionTimeout, of type TimeSpan?, and move the ten seconds into a named static default beside the logger field. Another place for the value would be ServerConnectSettings, since the URL comes from there. That type is defined elsewhere, though, and probably serves the other API clients too, so a notifications-only value would sit oddly in it. An optional parameter keeps the choice with the one method that uses it, and existing calls with three arguments still compile. TimeSpan cannot be a compile-time constant, so the parameter defaults to null and the method falls back to the static field.

With the present lines, a call with the reader, settings and handler gives a ConnectionTimeout of 10 seconds, and there is no way to ask for 45. With the new lines the same call still gives 10 seconds, while passing TimeSpan.FromSeconds(45) as the fourth argument gives 45. An explicit null also gives 10. TimeSpan.Zero is not null, so it goes through unchanged rather than turning into the default. I do not check the range here, because what ConnectionParams accepts is for that type to decide.

The comment above connectionParams states a 10-second timeout as a fact, so it has to change as well. A test should pin down both the omitted and the supplied value. Whether the timeout can be read back from NotificationsClient still has to be checked; if it cannot, a slow test endpoint would probably be needed.

@@ -25,6 +25,11 @@
 
 internal class ApiClientFacade
 {
+    /// <summary>
+    /// Connection timeout of the notifications client when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultNotificationsConnectionTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<ApiClientFacade> _logger;
     /// <summary>
     /// Guards the creation of the shared token provider.
@@ -55,17 +60,22 @@
         EnterpriseLicenseApiClient = new EnterpriseLicenseApiClient(_tokenProvider!, compressor, _logger, settings.ApiUrl);
     }
 
+    /// <summary>
+    /// Creates the notifications client. Without notificationsConnectionTimeout the connection
+    /// timeout is DefaultNotificationsConnectionTimeout; any other value is passed on unchanged.
+    /// </summary>
     public void InitializeNotifications(
         ITokenReader tokenReader,
         ServerConnectSettings settings,
-        Func<Exception, Task> notificationsTimeoutEventHandler)
+        Func<Exception, Task> notificationsTimeoutEventHandler,
+        TimeSpan? notificationsConnectionTimeout = null)
     {
         InitializeTokenProvider(tokenReader, settings);
         
-        // Notifications use the same API URL with a 10-second connection timeout.
+        // Notifications use the same API URL with their own connection timeout.
         var connectionParams = new ConnectionParams(
             settings.ApiUrl,
-            ConnectionTimeout: TimeSpan.FromSeconds(10));
+            ConnectionTimeout: notificationsConnectionTimeout ?? DefaultNotificationsConnectionTimeout);
 
         // Each call creates a new client with a fresh GUID string and replaces the previous one;
         // the caller's handler is passed through to it unchanged.
